Scripts can set the solver's `TestingResolution` and `EndTime`, but they cannot read either one back. A script that wants to extend the current end time, or show which settings it is running with, has to keep its own copy and pass it around. Both properties should be readable and return the value most recently set through them. Reading one before any script has set it should fail with an `InvalidOperationException` that names the property, rather than return a made-up number. Setting either property must keep forwarding the value to the solver exactly as it does today.

`TestingResolution` and `EndTime` each have only a `set` accessor, which passes the value straight to `Static`. The comments in both say so openly: the value can be set but not read back. The value leaves this class at once and nothing here keeps it, so any script that needs it later has to store it separately. That is awkward for `EndTime` in particular, because the natural use is to compare it with the current solver time or to push it further out.

The obvious idea is to add getters that ask `Static` for the values. The present lines only ever assign `Static.TestingResolution` and `Static.EndTime`, so I have no evidence that `SolverStatic` offers a getter for either. The properties here are probably write-only because the ones underneath are. I therefore remember the value in this class, in two nullable static fields, and let the getters return what was last set through the property. This needs nothing new from `SolverStatic`.

That choice limits what the getter can promise, and the documentation has to say so. If `SolverStatic` adjusts a value, or if the end time is changed by some other route, the getter still returns the number the script supplied. I word the `<value>` text as the last value set through the property, not as the solver's effective setting. Whether `ResetSolver` also restores these settings still has to be checked, but the documented meaning holds in either case.

The next question is what to return before anything has been set. Zero would look like a real end time or resolution, and `NaN` works for a `double` but has no equivalent for a `uint`. Changing the property types to nullable would express the absence well, but it would alter the signature of existing public members and break assemblies already compiled against them. I keep `uint` and `double` and throw `InvalidOperationException` with the property name in the message. No existing caller can run into this, because reading either property does not compile today.

Some concrete values show the difference. After `Solver.EndTime = 2.5`, the expression `Solver.EndTime` is a compile error under the present lines, and it gives 2.5 under the new ones. `Solver.EndTime += 1.0` is also rejected today; afterwards it reads 2.5 and forwards 3.5 to the solver. After `Solver.TestingResolution = 200`, a read gives 200. In a fresh process, reading `Solver.EndTime` first throws with the message "Solver.EndTime has not been set through this class yet, so there is no value to read."

The order inside the setters matters. I forward the value to `Static` first and store it only afterwards. If `SolverStatic` rejects a value by throwing, the exception reaches the script as it does now, and the remembered value stays at the last one that was accepted. Storing first would make the getter report a setting the solver never took.

Both getters need the same check, so I put it in one private generic helper that takes the nullable field and the property name. The file needs `using System;` for the exception type. The fields are plain statics without a lock, which matches how `factory` is created lazily just above them. A nullable value is not written atomically, so a read that races with a write on another thread could see a mixed state; I note in the field comment that access is not synchronised. The two old comments about being write-only become false and have to go.

Tests should pin down that each property returns the value just set, that a second assignment replaces the first, and that setting one property leaves the other unset. They should also cover the exception before the first assignment, including the property name in its message. Because the fields are static, that last case has to run before any other test assigns the property, or in its own process. If `SolverStatic` can be made to reject a value, a test should confirm that the earlier value is still returned.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OblaLio.Api.V23.Unsupported.Live
 {
     /// <summary>
@@ -16,6 +18,24 @@
         static SolverStatic Static
         {
             get { return factory ?? (factory = SingleCall.Create<SolverStatic>()); }
+        }
+
+        // The last values set through this class, or null while none has been set.
+        // Like the factory, they are not synchronised between threads.
+        static uint? testingResolution;
+        static double? endTime;
+
+        /// <summary>
+        /// Returns a remembered setting, or throws if it has not been set yet.
+        /// </summary>
+        static T GetLastSet<T>(T? setting, string propertyName) where T : struct
+        {
+            if (!setting.HasValue)
+            {
+                throw new InvalidOperationException(
+                    "Solver." + propertyName + " has not been set through this class yet, so there is no value to read.");
+            }
+            return setting.Value;
         }
 
         /// <summary>
@@ -56,11 +76,17 @@
         /// <summary>
         /// The test resolution.
         /// </summary>
-        /// <value>The test resolution.</value>
+        /// <value>The last test resolution set through this property, as it was given.</value>
+        /// <exception cref="InvalidOperationException">The value is read before it has been set.</exception>
         public static uint TestingResolution
         {
-            // Write-only: scripts can set this value but cannot read it back.
-            set { Static.TestingResolution = value; }
+            get { return GetLastSet(testingResolution, "TestingResolution"); }
+            set
+            {
+                Static.TestingResolution = value;
+                // Remembered only after the solver has accepted the value.
+                testingResolution = value;
+            }
         }
 
         /// <summary>
@@ -82,10 +108,17 @@
         /// <summary>
         /// The simulation end time.
         /// </summary>
+        /// <value>The last end time set through this property, as it was given.</value>
+        /// <exception cref="InvalidOperationException">The value is read before it has been set.</exception>
         public static double EndTime
         {
-            // Write-only, unlike CurrentTime, so a script cannot read back the end time it set.
-            set { Static.EndTime = value; }
+            get { return GetLastSet(endTime, "EndTime"); }
+            set
+            {
+                Static.EndTime = value;
+                // Remembered only after the solver has accepted the value.
+                endTime = value;
+            }
         }
     }
 }
